UdarioKuglu mixes two jobs: working out which cell a shot ball settles in, and deciding what bursts. The cell search runs even for the fire ball, which never settles, and success has to be read from whether a distance still equals float.MaxValue. The position of a top-row cell, including the half-ball shift, is also spelled out separately for ceiling hits and for new rows, so the two could drift apart. Please tidy this so that the search stands on its own and the top-row layout is defined once. Gameplay, scoring and the public interface must stay exactly as they are.

UdarioKuglu begins by turning the hit object's position and the offset into tacka, a point relative to the grid, and then goes straight into a search for a place to put the shot ball. It collects candidate cells, either six around a ball that was hit or one per column of the top row, and keeps the free one closest to tacka. Only after all of that does it ask whether the colour is 105, the fire ball. The search is a complete question with a clear answer, but it sits inline and pushes the actual rules of the shot further down the method.

The order also hides something. The fire ball does not stick, and its branch uses neither mesto nor najbliza, so for that shot the whole search is thrown away. This is harmless, since the search only reads state, but a reader has to go through both branches to be sure of it. I want the search to happen where its answer matters, which is the branch for an ordinary ball.

The second awkward point is how that branch learns whether a cell was found. It compares najbliza with float.MaxValue, the starting value of the minimum. The test is correct, because any accepted cell lowers the value, but it leaks a detail of the loop into the shot rules. A method that returns a bool and hands the cell back through an out parameter says the same thing directly. The sentinel can then stay private to the search that sets it.

The third point is real duplication. A top-row cell is i times precnik, plus half of precnik when pomerenPrviRed is set, at height zero. That expression appears once for a ceiling hit and once in NoviRed when the row is filled. The two must agree, because a ball that sticks to the ceiling has to land on the same columns that NoviRed uses. A small method taking the column number gives the layout a single definition. It reads pomerenPrviRed when called, so NoviRed, which flips the flag before its loop, still fills the row with the new shift.

I considered returning a nullable Vector3 from the search instead of a bool with an out value. It would work, but the caller would then need to unwrap it before passing it to NovaKugla. The out form lets the existing else-if keep its shape, with the call as its condition. I declare mesto before the branches rather than inside the argument, so the code does not depend on a newer language version than the rest of the file seems to assume. I also leave the six-neighbour formula alone: within this search it is written once, so giving it a name of its own would gain nothing.

Inside the search I compute the distance to each candidate once and keep it in a local, instead of calling Vector3.Distance in the condition and again in the assignment. That makes it natural to compare the distance first and ask Slobodno second. Swapping the two halves of the condition cannot change which cell wins: both must still hold, and Slobodno only answers a question. The comparison stays strict, so when two free cells are equally near, the earlier candidate still wins, and the candidates are added in the same order as now.

Take a ceiling hit with precnik at 0.64, pomerenPrviRed true and tacka at x 2.0, y 0. Column 2 lies at 1.60 and column 3 at 2.24, so the distances are 0.40 and 0.24, and if both are free the ball goes to 2.24. The present code gives that, and so does the extracted search, since column 3 is still 3 times 0.64 plus 0.32. If every candidate is taken, najbliza stays at float.MaxValue today and nothing is placed; afterwards the method returns false and the same branch is skipped.

Now take a fire ball, boja 105, that hits a ball in the grid. Today six cells are built and each is checked with Slobodno before the method reaches the branch that ignores them. Afterwards the first condition is true, the else-if is never evaluated, and no cell is considered at all. What burns is decided in that branch without the cell, so the outcome for the player is the same.

The surface seen by others does not move. KuglaIspaljivanje calls UdarioKuglu with the transform, two offsets and the colour, and the tests call it the same way, so its name, parameters and void result have to stay. The new methods are private. The comment that explains the candidate cells belongs with the search, so it becomes that method's summary, with a sentence on what false means.

As there is no intended change in behaviour, tests should pin what exists. The useful cases are a ceiling hit with the top row unshifted and again after a new row has shifted it, a hit on a ball where the nearest neighbouring cell is occupied and the next nearest must be chosen, and a shot with no free candidate, which must add no ball. A fire ball case should confirm that no new ball appears in the grid.

@@ -48,30 +48,7 @@
 			return;
 		Vector3 tacka=hit.position+new Vector3(dx,dy,0)-transform.position;
 
-		// The shot ball takes the free cell nearest to where it touched: one of the six around
-		// the ball it hit, or one of the top row when it hit the ceiling.
-		List<Vector3> mesta=new List<Vector3>();
-		if(kugle.Contains(hit))
-		{
-			for(int i=0;i<6;i++)
-				mesta.Add(hit.localPosition+new Vector3(Mathf.Cos(i*60f*Mathf.Deg2Rad),Mathf.Sin(i*60f*Mathf.Deg2Rad),0)*precnik);
-		}
-		else
-		{
-			for(int i=0;i<brojKolona;i++)
-				mesta.Add(new Vector3(i*precnik+(pomerenPrviRed?precnik/2f:0f),0,0));
-		}
-		Vector3 mesto=Vector3.zero;
-		float najbliza=float.MaxValue;
-		foreach(Vector3 m in mesta)
-		{
-			if(Slobodno(m) && Vector3.Distance(m,tacka)<najbliza)
-			{
-				mesto=m;
-				najbliza=Vector3.Distance(m,tacka);
-			}
-		}
-
+		Vector3 mesto;
 		List<Transform> pukle=new List<Transform>();
 		if(boja==105)
 		{
@@ -83,7 +60,7 @@
 				PokaziEfekat(krugovi,hit.position);
 			}
 		}
-		else if(najbliza<float.MaxValue)
+		else if(NadjiMesto(hit,tacka,out mesto))
 		{
 			Transform nova=NovaKugla(mesto,boja);
 			pukle=Povezane(new List<Transform>{nova},boja);
@@ -141,7 +118,7 @@
 			k.localPosition-=new Vector3(0,visina,0);
 		pomerenPrviRed=!pomerenPrviRed;
 		for(int i=0;i<brojKolona;i++)
-			NovaKugla(new Vector3(i*precnik+(pomerenPrviRed?precnik/2f:0f),0,0),Random.Range(0,5));
+			NovaKugla(MestoPrvogReda(i),Random.Range(0,5));
 	}
 
 	private void IzbrojRedove()
@@ -170,6 +147,37 @@
 		ekrani.UpaliEkran(0);
 	}
 
+	/// <summary>
+	/// Finds the free cell nearest to tacka, where the shot ball touched: one of the six around
+	/// the ball it hit, or one of the top row when it hit the ceiling. False when none is free.
+	/// </summary>
+	private bool NadjiMesto(Transform hit,Vector3 tacka,out Vector3 mesto)
+	{
+		List<Vector3> mesta=new List<Vector3>();
+		if(kugle.Contains(hit))
+		{
+			for(int i=0;i<6;i++)
+				mesta.Add(hit.localPosition+new Vector3(Mathf.Cos(i*60f*Mathf.Deg2Rad),Mathf.Sin(i*60f*Mathf.Deg2Rad),0)*precnik);
+		}
+		else
+		{
+			for(int i=0;i<brojKolona;i++)
+				mesta.Add(MestoPrvogReda(i));
+		}
+		mesto=Vector3.zero;
+		float najbliza=float.MaxValue;
+		foreach(Vector3 m in mesta)
+		{
+			float udaljenost=Vector3.Distance(m,tacka);
+			if(udaljenost<najbliza && Slobodno(m))
+			{
+				mesto=m;
+				najbliza=udaljenost;
+			}
+		}
+		return najbliza<float.MaxValue;
+	}
+
 	private bool Slobodno(Vector3 mesto)
 	{
 		// Inside the walls and not above the top row.
@@ -179,6 +187,11 @@
 			if(Vector3.Distance(k.localPosition,mesto)<precnik/2f)
 				return false;
 		return true;
+	}
+
+	private Vector3 MestoPrvogReda(int kolona)
+	{
+		return new Vector3(kolona*precnik+(pomerenPrviRed?precnik/2f:0f),0,0);
 	}
 
 	private Transform NovaKugla(Vector3 mesto,int boja)
